Keep a generated caption correct while a representative point column is being edited. The caption names the coordinate (latitude or longitude) and the source, but it is generated only on request. If the user then switches the mode or picks another source in the editor, the old caption stays and describes the wrong coordinate or layer. While an editing session is open, a caption that is still the generated one should follow such changes. A caption the user has worded differently must never be overwritten, and a column opened without a source should not be given a caption automatically.

SetAutoCaption builds the caption from two things, LatLonMode and Source, and writes it to Caption once. After that nothing ties the caption to either of them. The factory's InitDefaults sets Source and then calls SetAutoCaption, so a new column starts out with a caption that fits. The editor then brackets its session with StartEdit and EndEdit, and inside that session both inputs can change while the caption stays where it was.

The session helper already listens to PropertyChanged on the column, but its handler only calls AutoSelectKeyColumn. So the key column is reconsidered after a change and the caption is not. Take a column in Lat mode whose source is captioned "Kreise", and assume the resource texts match their names. Its caption is "Breitengrad (Kreise)". Switching to the longitude mode leaves exactly that text today, and the column now holds longitudes under a latitude heading. With the new behaviour the same switch gives "Längengrad (Kreise)".

The helper is the right home for this. It lives exactly as long as the session, it has the event, and it has a guard against re-entry. I could regenerate the caption in the _SourcePropWrap setter instead, but that would miss changes of mode and would also act outside an editing session. Calling SetAutoCaption on every change would be shorter still, but it would wipe out whatever the user typed, including at the very moment the Caption change itself arrives.

So I need to know whether the current caption is still the generated one. I don't want to store a flag on the column, since that would be extra state to keep or persist. Comparing text is enough: the helper remembers the caption that matches the last known mode and source, and replaces Caption only when it still equals that text. For this I split the text building out of SetAutoCaption into a private GetAutoCaption that returns the string. SetAutoCaption then just assigns the result, so it gives the factory the same caption as before.

A hand-written caption falls out of this naturally. If the user changes "Breitengrad (Kreise)" to "Lat Kreise" and then switches the mode, the comparison fails and "Lat Kreise" stays, both under the present lines and under the new ones. The remembered text still moves on to "Längengrad (Kreise)", so if the user later types precisely the generated caption, it starts following again. That seems a reasonable way to opt back in. An existing column reopened with a generated caption follows too, which is wanted, because nothing distinguishes it from a new one.

A missing source needs care. The text building calls Source.ToString() for anything that is not an ILTComponent, so a null Source would throw; the helper therefore returns early in that case and keeps the text it remembers. If the source is cleared and another chosen, the caption still matches the remembered text and is updated then. When the session opens without a source there is nothing to remember, and the first source chosen only records its text. Without the explicit null check on the remembered text, a column with a null caption would count as matching and suddenly receive one.

Assigning Caption probably raises PropertyChanged again. The call sits inside the existing try, after AutoSelectKeyColumn, so m_inAutoSelect swallows the nested event. If key selection throws, the caption step is skipped, but the remembered text is untouched and the next change catches up. In the constructor the first call comes before the subscription and only records, so opening the editor never alters a caption. This all relies on LatLonMode and Source raising PropertyChanged in the base class; Source very probably does, since key selection depends on it, and LatLonMode should be checked.

Tests should open a session on a column with a generated caption, change the mode and then the source, and expect the matching caption each time. Others should pin that a typed caption survives both changes, that opening and closing a session alone changes no caption, that clearing and resetting the source still ends with the right text, and that changes after EndEdit leave the caption alone. The Dispose comment and the header description only speak of key selection, so both need to mention the caption as well.

@@ -6,6 +6,8 @@
  * During that session a helper picks a key column once at start and again after every property
  * change, until it is disposed. The key column is taken first from the source's own key
  * definition, and otherwise from the best content match against the data source's columns.
+ * The helper also keeps a generated caption in step with the source and the LatLonMode, as long
+ * as the user has not worded the caption differently.
  */
 using System;
 using System.Design;
@@ -159,7 +161,7 @@
 		/// ToString. For example, Lat mode with a source captioned "Kreise" gives "&lt;Breitengrad
 		/// resource&gt; (Kreise)".
 		/// </summary>
-		internal void SetAutoCaption()
+		string GetAutoCaption ()
 		{
 			string s0;
 			if (Source is ILTComponent)
@@ -168,7 +170,15 @@
 				s0 = Source.ToString ();
 			string s1 = LatLonMode == LatLonModes.Lat ? CalculatedData_Resources.Breitengrad : CalculatedData_Resources.Längengrad;
 
-			Caption = String.Format ("{0} ({1})",s1,s0);
+			return String.Format ("{0} ({1})",s1,s0);
+		}
+
+		/// <summary>
+		/// Replaces the caption with the generated one, whatever it was before. Source must be set.
+		/// </summary>
+		internal void SetAutoCaption()
+		{
+			Caption = GetAutoCaption ();
 		}
 
 		/// <summary>
@@ -196,13 +206,38 @@
 				// Picks a key column immediately, before subscribing, so the column starts the
 				// session with a key already chosen.
 				AutoSelectKeyColumn ();
+				// Only records the generated caption here; the column's caption is not touched.
+				UpdateAutoCaption ();
 				m_col.PropertyChanged += col_PropertyChanged;
 			}
 			public void Dispose()
 			{
-				// Unsubscribing ends automatic key selection for this column.
+				// Unsubscribing ends automatic key selection and caption updates for this column.
 				m_col.PropertyChanged -= col_PropertyChanged;
 				m_col = null;
+			}
+
+			/// <summary>
+			/// The generated caption for the last known source and mode; null until the session has
+			/// seen a source.
+			/// </summary>
+			string m_autoCaption;
+
+			/// <summary>
+			/// Regenerates the caption, but only if it still equals the last generated one. A caption
+			/// worded differently by the user is kept.
+			/// </summary>
+			void UpdateAutoCaption ()
+			{
+				// Without a source no caption can be generated. The recorded one is kept, so the
+				// caption is updated once a new source is chosen.
+				if (m_col.Source == null)
+					return;
+
+				string s = m_col.GetAutoCaption ();
+				if (m_autoCaption != null && m_col.Caption == m_autoCaption && s != m_autoCaption)
+					m_col.Caption = s;
+				m_autoCaption = s;
 			}
 			void AutoSelectKeyColumn()
 			{
@@ -309,6 +344,7 @@
 				m_inAutoSelect = true;
 				try {
 					AutoSelectKeyColumn ();
+					UpdateAutoCaption ();
 				} finally {
 					m_inAutoSelect = false;
 				}
